When a permit that is already stored comes back as Duplicate or NotFound, the app tries to delete it and then tells the user it was removed, even if the deletion did not succeed. The user can be told a permit is gone while it is still there, and the page that asked has no way to know either.

The dialog should say honestly when the permit could not be removed, and the provisioning response should tell the calling page whether removal was not attempted, succeeded or failed. Existing wording for the other cases must stay.

Provision handles two outcomes that condemn a permit already held: Duplicate and NotFound. In both, a non-null referenceId makes it call Delete on the service before the dialog goes up. The trouble is what happens to the answer. Delete gives back a bool, the comment in the Duplicate branch says outright that it is not checked, and the dialog is chosen only by whether referenceId is null.

So the wording rests on the wrong fact. A set referenceId means that a deletion was asked for, not that it happened. In the Duplicate branch the user reads that the permit's status "is now invalid and has been removed" under the title "Permit Removed", whichever way the bool came out. The NotFound branch uses the same title and takes its body from ConcealedCarryPermitConstants.NotFound.

Take a concrete case: the details page refreshes a stored permit, passes its ReferenceId, the lookup says Duplicate, and Delete returns false. Today the dialog is titled "Permit Removed", and the response carries only Response set to Duplicate. With the new lines the title is "Permit Not Removed", the body says the status is now invalid but the permit could not be removed, and the response also has Removal set to Failed.

The second case is the one that must not move. The disclaimer page calls Provision with no referenceId, so a NotFound result shows "Not Found" with "Your Permit could not be found." and the support text. Under the new lines it gets exactly the same title and body, no deletion is tried, and Removal reads NotAttempted. A stored permit that is deleted successfully also keeps its present title and message.

I want the caller to get the answer too, not only the user. A page that holds a stored permit probably reacts to Duplicate or NotFound by leaving or by refreshing a list, and whether the record is really gone matters to that decision. The response object is the natural carrier, since it is what Provision already hands back, and an extra property on it breaks nobody who reads Result or Response.

A plain bool on the response would be smaller, but it blurs two situations. False would mean both that there was nothing to delete and that a deletion was tried and did not work, and a caller would have to remember whether it passed a referenceId to tell them apart. Three named values, NotAttempted, Removed and Failed, say it directly. NotAttempted comes first and is also the explicit default, so any response that never touches Removal is still correct.

I also considered adding a new member to ConcealedCarryPermitSearchResponseType for a failed removal. That would be wrong: the type describes what the lookup found, it probably mirrors what the server sends, and existing comparisons against Duplicate or NotFound would stop matching. Response therefore keeps the lookup outcome, and the removal outcome sits beside it.

The two branches already follow the same delete-then-dialog pattern, differing only in their texts. If I checked the bool in each, I would have two copies of a three-way choice that must stay in step. One private helper can do the deletion, pick the dialog and return the outcome, while each branch supplies its lookup title and its three messages. The titles for the removed and failed cases are common to both branches, so they live in the helper.

That shape has a second benefit: the dialog and the returned value come from the same path through the helper. There is no point at which the user could be told "Permit Removed" while the response says Failed. The cost is a method with four string parameters in a row, which is easy to get out of order. The parameter names and the fixed order of title, lookup, removed, failed keep that manageable for two call sites.

The deletion itself does not change. It still uses RequestConfig.Background rather than the caller's config, still runs before the dialog, and still runs once. I am not adding a retry: repeating a background request is a separate decision, and Failed gives a page what it would need to offer one. If Delete throws, the exception still leaves Provision as it does now, with no dialog shown from here.

One thing still has to be checked in the service: what false covers. I read it as the permit not having been deleted, which is the ordinary meaning. If it can also mean that the record was already absent, the new message would be overcautious in that case. Even so, that is a milder mistake than claiming a removal that did not happen, and both failure messages end with the same support text as the others.

Both of these dialogs appear regardless of config.ShowErrors, and I am keeping that. It is tempting to tie the failure dialog to the flag, but then a refresh could swallow the very fact this is meant to surface. The number of dialogs also stays at one per call; only the title and text of the failed-deletion case differ.

Several comments become false and have to follow. The header says the stored permit is deleted before the dialog appears, the summary on Provision says the dialog reports it as removed, and the Duplicate branch explains that the bool is ignored. The note on the NotFound branch ties its message to having a referenceId, which will hold only when the deletion succeeds. The remark about RequestConfig.Background is still worth having, so it moves to the helper with the call.

A test should use a small derived view model with a fake service and a recording dialog, and run Duplicate and NotFound each through three setups: no referenceId, Delete returning true, and Delete returning false. For each it should pin the title, the message, Response and Removal, and that Delete is called only when a referenceId is given. The false rows are the ones that fail today; the existing titles and texts in the other four guard against an accidental change of wording.

@@ -3,7 +3,8 @@
  * the service result into a ProvisionResponse, showing an error dialog for every outcome other
  * than Found. Provision checks the outcomes in a fixed order: no model, Duplicate, NotFound, any
  * other non-Found type, and finally Found. When a referenceId is passed with a Duplicate or
- * NotFound result, that stored permit is deleted before the dialog appears. The class also holds
+ * NotFound result, deletion of that stored permit is attempted first, and both the dialog and the
+ * response tell whether it worked. The class also holds
  * the loading, error and empty-message state that permit pages bind to. IsLoading and HasErrors
  * both raise a change for IsContentReady, so bindings to it refresh.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Without a referenceId, the dialogs describe the lookup result. With one, a Duplicate or
-        /// NotFound result deletes that stored permit, and the dialog says it was removed.
+        /// NotFound result tries to delete that stored permit. The dialog then says whether it was
+        /// removed, and Removal on the response carries the same answer.
         /// </summary>
         public async Task<ProvisionResponse<ConcealedCarryPermitModel>> Provision(RequestConfig config, System.Guid? referenceId = null)
         {
@@ -76,50 +78,34 @@
             // whatever config.ShowErrors says.
             if (model?.SearchResponseType == ConcealedCarryPermitSearchResponseType.Duplicate)
             {
-                if (referenceId != null)
-                {
-                    // Deletion uses RequestConfig.Background rather than the caller's config. Its
-                    // bool result is not checked, so the dialog and the return follow whether or
-                    // not it succeeded.
-                    await concealedCarryPermitService.Delete(RequestConfig.Background, referenceId.Value);
-                }
-                
-                // A null referenceId gives the title "Invalid Status", and a set one gives "Permit
-                // Removed".
-                var errorTitleInvalidPermitAnotherIndividual =
-                    referenceId == null ?  "Invalid Status" : "Permit Removed";
-
-                await DialogService.ShowError(referenceId == null ? 
-                    $"This Permit has an invalid Status. {ConcealedCarryPermitConstants.ContactSupport}" : 
-                    $"This Permit's status is now invalid and has been removed. {ConcealedCarryPermitConstants.ContactSupport}", 
-                    errorTitleInvalidPermitAnotherIndividual);
-
-                return new ProvisionResponse<ConcealedCarryPermitModel>
-                {
-                    Response = model.SearchResponseType
-                };
-            }
-
-            // Follows the same delete-then-dialog pattern as Duplicate. With a referenceId, the
-            // message comes from ConcealedCarryPermitConstants.NotFound instead of the inline
-            // text.
+                var removal = await RemoveStoredPermitAndShowError(referenceId,
+                    "Invalid Status",
+                    $"This Permit has an invalid Status. {ConcealedCarryPermitConstants.ContactSupport}",
+                    $"This Permit's status is now invalid and has been removed. {ConcealedCarryPermitConstants.ContactSupport}",
+                    $"This Permit's status is now invalid, but it could not be removed. {ConcealedCarryPermitConstants.ContactSupport}");
+
+                return new ProvisionResponse<ConcealedCarryPermitModel>
+                {
+                    Response = model.SearchResponseType,
+                    Removal = removal
+                };
+            }
+
+            // Follows the same delete-then-dialog pattern as Duplicate. Once the stored permit is
+            // removed, the message comes from ConcealedCarryPermitConstants.NotFound instead of
+            // the inline texts.
             if (model?.SearchResponseType == ConcealedCarryPermitSearchResponseType.NotFound)
             {
-                if (referenceId != null)
-                {
-                    await concealedCarryPermitService.Delete(RequestConfig.Background, referenceId.Value);
-                }
-
-                var errorTitleNotFound =
-                    referenceId == null ? "Not Found" : "Permit Removed";
-
-                await DialogService.ShowError(referenceId == null
-                        ? $"Your Permit could not be found. {ConcealedCarryPermitConstants.ContactSupport}"
-                        : ConcealedCarryPermitConstants.NotFound, errorTitleNotFound);
-
-                return new ProvisionResponse<ConcealedCarryPermitModel>
-                {
-                    Response = model.SearchResponseType
+                var removal = await RemoveStoredPermitAndShowError(referenceId,
+                    "Not Found",
+                    $"Your Permit could not be found. {ConcealedCarryPermitConstants.ContactSupport}",
+                    ConcealedCarryPermitConstants.NotFound,
+                    $"Your Permit could not be found, and the saved Permit could not be removed. {ConcealedCarryPermitConstants.ContactSupport}");
+
+                return new ProvisionResponse<ConcealedCarryPermitModel>
+                {
+                    Response = model.SearchResponseType,
+                    Removal = removal
                 };
             }
 
@@ -147,6 +133,32 @@
             {
                 Result = model
             };
+        }
+
+        /// <summary>
+        /// Shows exactly one dialog. Without a referenceId it describes the lookup result and
+        /// nothing is deleted; with one it says whether the stored permit was removed.
+        /// </summary>
+        private async Task<StoredPermitRemoval> RemoveStoredPermitAndShowError(System.Guid? referenceId,
+            string lookupTitle, string lookupMessage, string removedMessage, string failedMessage)
+        {
+            if (referenceId == null)
+            {
+                await DialogService.ShowError(lookupMessage, lookupTitle);
+                return StoredPermitRemoval.NotAttempted;
+            }
+
+            // Deletion uses RequestConfig.Background rather than the caller's config.
+            var isRemoved = await concealedCarryPermitService.Delete(RequestConfig.Background, referenceId.Value);
+
+            if (!isRemoved)
+            {
+                await DialogService.ShowError(failedMessage, "Permit Not Removed");
+                return StoredPermitRemoval.Failed;
+            }
+
+            await DialogService.ShowError(removedMessage, "Permit Removed");
+            return StoredPermitRemoval.Removed;
         }
 
         public bool IsLoading
@@ -196,5 +208,22 @@
         public T Result { get; set; }
 
         public ConcealedCarryPermitSearchResponseType Response { get; set; } = ConcealedCarryPermitSearchResponseType.Found;
+
+        /// <summary>
+        /// What became of the stored permit. Only a Duplicate or NotFound result for a given
+        /// referenceId moves it away from NotAttempted.
+        /// </summary>
+        public StoredPermitRemoval Removal { get; set; } = StoredPermitRemoval.NotAttempted;
+    }
+
+    /// <summary>
+    /// Failed means a deletion was requested but the service did not confirm it, so the permit may
+    /// still be stored.
+    /// </summary>
+    public enum StoredPermitRemoval
+    {
+        NotAttempted,
+        Removed,
+        Failed
     }
 }
